The list-filling OffMeshLink GetComponents block can only overwrite the list it is given. Each time it runs, whatever the list already held is gone, so a graph that wants to collect components from several links, or several component types from one link, has to keep spare lists and merge them itself. Let a graph choose to have the block keep the existing entries and put the new matches after them, with the same outputs and error path as today. Graphs that already use the block must behave exactly as they do now, and the block's description should explain the choice.

The list variant hands the input list straight to the overload of GetComponents that takes a List<Component>. That overload treats the list as a destination buffer: it resizes it to the matches and writes over what was there. The present comment says only that matches are written into the list, which leaves open whether older entries survive. They do not, and for a block whose whole point is a caller-supplied list, that is the awkward part.

Suppose the list already holds one Transform from link A, and the block runs for link B, whose game object carries two BoxColliders, with type set to BoxCollider. Under the present lines the list ends up with the two BoxColliders and the Transform is lost. With an appending run it ends up with three entries: the Transform first, then the two BoxColliders. If B has no BoxCollider at all, today's block leaves an empty list, while appending leaves the single Transform in place.

I considered a boolean input for this. It would be a new variable on a block that saved graphs may already contain, and I would have to settle what an unset or missing value means there before I could promise that nothing changes. A second entry next to In avoids the question. A graph that only triggers In never reaches the new code, and a graph author picks the behaviour by choosing which entry to wire. The EntryTrigger attribute sits on a method, so marking a second method should be enough, though it still has to be checked that the editor offers both entries on one block.

For the appending path I cannot use the list overload on the caller's list, since that is exactly what overwrites it. I could fill a temporary list and copy it across, but the overload that returns an array already gives me a separate collection, so I call that and pass the result to AddRange. The cost is one array per run. In keeps the list overload, so anyone who chose this block to avoid that allocation still avoids it.

The outputs follow In. The type is passed through, the results output receives the same list object that came in, and the result variable receives the link itself, not a component. That last one is odd, but giving the two entries different meanings for the same output would be worse. A missing or wrong-typed link sets the same message, fires Error and returns before the list is touched, so a failed run never disturbs what has been gathered so far.

I am leaving duplicates alone. Appending twice for the same link and type puts the same components in the list twice. Filtering them would mean scanning the list for every match, and it would also hide a wiring mistake from the graph author. A short comment in the method says so. The list itself is still required: Append casts the input to List<Component> just as In does, and an unset list fails there when AddRange is called. I do not create one silently, because the caller would then find nothing in the variable it supplied.

The text around the block has to move with the code. The opening comment, the class summary and the description shown to graph authors should each say that In replaces and Append keeps. The comment inside In should state outright that earlier contents are lost, since that is now the difference between the two entries.

A test should start with a list holding one known component and run each entry against a link with two matches: In should leave two entries, Append three, with the known one still first. It should confirm that the results output is the same list instance, that Append with no matches leaves the list as it was, and that an unset link fires Error from Append with the list unchanged.

@@ -1,7 +1,8 @@
 /*
  * Exposes OffMeshLink component lookup by type as two logic blocks. The first returns the matching
  * components as a new array in its result output. The second fills a List<Component> taken from an
- * input and passes that list on. Both read the link from an input variable and send a missing or
+ * input and passes that list on: its In entry replaces what the list held, its Append entry keeps
+ * it and adds the matches at the end. Both blocks read the link from an input variable and send a missing or
  * wrong-typed value to the Error trigger with a message. Otherwise they copy their inputs to the
  * matching outputs and fire the trigger that ActivateTrigger chooses when given no name.
  */
@@ -79,6 +80,10 @@
 	}
 	/// <summary>
 	/// Variant that fills a list supplied through an input instead of returning a new array.
+	/// 
+	/// Entry triggers:
+	///  - In replaces the contents of the list with the matches
+	///  - Append keeps the contents of the list and adds the matches after them
 	/// </summary>
 	[Obsolete]
 	[VisualLogicBlock("GetComponents", "UnityEngine/OffMeshLink", ParentName = "[Inherited] OffMeshLink Do")]
@@ -92,6 +97,10 @@
 Output parameters:
  - type (Type)
  - results (List<Component>)
+
+Entry triggers:
+ - In: replaces the contents of the list with the matches
+ - Append: keeps the contents of the list and adds the matches after them
 ")]
 	public class OffMeshLinkGetComponentsDo1 : LogicBlock
 	{
@@ -123,8 +132,8 @@
 				return;
 			}
 			// The list overload of GetComponents writes its matches into the list held by
-			// resultsIn, which must be a List<Component>; resultsOut is then set to that same
-			// input value.
+			// resultsIn, which must be a List<Component>, and discards what the list held before;
+			// resultsOut is then set to that same input value.
 			instance.GetComponents((Type)typeIn.Value, (List<Component>)resultsIn.Value);
 			typeOut.Value = typeIn.Value;
 			resultsOut.Value = resultsIn.Value;
@@ -132,5 +141,29 @@
 			result.Value = instance;
 			ActivateTrigger ();
 		}
+		/// <summary>
+		/// Adds the matches to the end of the supplied list and keeps what it already holds.
+		/// </summary>
+		[EntryTrigger]
+		public void Append ()
+		{
+			OffMeshLink instance = OffMeshLinkIn.Value as OffMeshLink;
+			if (instance == null)
+			{
+				errorMessage.Value = "OffMeshLink Instance is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			// The list overload would overwrite the list, so the matches are fetched as an array
+			// and added after the existing entries. Components already in the list are not
+			// filtered out.
+			List<Component> results = (List<Component>)resultsIn.Value;
+			results.AddRange(instance.GetComponents((Type)typeIn.Value));
+			typeOut.Value = typeIn.Value;
+			resultsOut.Value = results;
+			// As in In, result receives the link itself.
+			result.Value = instance;
+			ActivateTrigger ();
+		}
 	}
 }
